ScriptEngine decides "is this line a shell prompt?" by repeating the same regex-on-trimmed-text expression in three places: two during prompt detection and one when deciding that a command has completed. The "take this line as the candidate and send a newline to check it" step is also written out twice in the detection switch. A future change to how a prompt is recognised or probed could easily reach one copy and miss another. Please make each rule live in one place inside the engine, with no change in behaviour, output or the order in which newlines are sent.

Today the engine recognises a prompt with `_promptRegex.Match(ScriptEngineUtil.GLineToString(x)).Success`. It does this for `l` in the Unknown case of `UpdatePrompt`, for `m` in the Candidate2 case, and for `l` in the completion check of `UpdateState`. These three copies are meant to be the same rule. Command completion depends on the engine seeing the same kind of line it fixed as the prompt, so letting them drift apart would break scripts in a quiet way. A small private method on the engine that takes a `GLine` and returns whether it is a prompt expresses that rule once. It stays on the engine because `_promptRegex` is an instance field built in the constructor.

The probe step is duplicated as well. In the Unknown case a matching line becomes the candidate: `_promptState` goes to Candidate2, `_promptCandidateID` takes the line's ID, and an empty line is written. In the Candidate2 case a non-matching new line also becomes the candidate, with its ID stored and an empty line written. The only difference is that the second branch does not assign the state. That is because the state is already Candidate2 there. So one helper that sets Candidate2, stores the ID and sends the newline serves both branches. In the Candidate2 branch the state assignment is a no-op. The order of effects stays state, then ID, then write. If `WriteLine` throws (for example from `EOLString` on an unexpected `NewLine` value), the fields are already updated exactly as they are today.

I considered moving the prompt test into `ScriptEngineUtil` next to `GLineToString`. I rejected that because the regex belongs to the engine instance, not to a static utility. I also considered folding `CustomPromptAttribute`'s check into it. I rejected that because the attribute uses a different rule, a `StartsWith` against a caller-supplied prompt text, and it should keep it. The helper is only for the shell prompt. I also leave the two switch cases as separate cases. Their waiting rules differ: Unknown always waits, while Candidate2 waits only after sending a new probe and lets commands start in the same update once the prompt is Fixed.

Null handling has to stay identical. `GLineToString(null)` returns an empty string, and the regex requires at least one character before the `@`, so a null line never matches. The helper therefore needs no null check of its own, and the Unknown case keeps its behaviour of waiting without probing when the document has no non-blank line. In `UpdateState` the completion condition evaluates `_currentCommand.FirstLineID<l.ID` before the prompt test. I keep that order so short-circuiting and the dereference of `l` happen exactly as now. In Candidate2 the `m!=null` guard still comes before the test, so the probe helper is never handed a null line there.

Take a last line whose text is "user@host>   ". Under the current lines `GLineToString` trims it to "user@host>", the regex matches, and in state Unknown the engine stores that line's ID, switches to Candidate2 and writes an empty line. Under the new lines the prompt helper returns true for the same trimmed text, and the probe helper performs the same three effects in the same order. Now suppose the next distinct non-blank line is "Password:". Both versions find no match, store that line's ID as the new candidate, send another newline and return true so `OnUpdate` waits.

Take a bracketed prompt such as "[admin@router(config)]#" appearing after a running command's first line. Both versions see that `FirstLineID` is less than its ID and that the regex's second alternative matches. They then copy the lines between into the command output and mark the command Succeeded.

Nothing outside the engine's private members changes. No public member is renamed or added, the regex itself is untouched, and the count of empty lines `WriteLine` records stays the same because every probe still sends exactly one empty line. The existing script test that checks commands run in order from "set no terminal" through "copy terminal running-config" should still pass unchanged.

A focused test worth adding drives a fake document through the detection states. First a matching prompt, then a non-prompt line, then two matching lines with different IDs. The test should check that a newline is sent at each probe and that commands start only after the second distinct match.

@@ -492,7 +492,7 @@
 			}else
 			{
 				//コマンドの実行が始まっていて新しい行が一行以上増えていて次のプロンプトを検出したら完成判定
-				if(wasRunning && _currentCommand.FirstLineID<l.ID && _promptRegex.Match(ScriptEngineUtil.GLineToString(l)).Success) {
+				if(wasRunning && _currentCommand.FirstLineID<l.ID && IsPrompt(l)) {
 					//パースして出力を行に分配
 					Guevara.Text.GLine s = _connection.ConnectionTag.Document.FindLineOrEdge(_currentCommand.FirstLineID+1);
 					if(l.CharLength>0) {
@@ -522,6 +522,24 @@
 			return del(cmd);
 		}
 	
+		/// <summary>
+		/// The single shell-prompt test: the trimmed text of the line must match the prompt regex.
+		/// A null line becomes an empty string and never matches.
+		/// </summary>
+		private bool IsPrompt(Guevara.Text.GLine l) {
+			return _promptRegex.Match(ScriptEngineUtil.GLineToString(l)).Success;
+		}
+
+		/// <summary>
+		/// Takes the line as the prompt candidate and sends a newline to see whether the shell
+		/// prints a matching line again.
+		/// </summary>
+		private void ProbePrompt(Guevara.Text.GLine candidate) {
+			_promptState = PromptState.Candidate2;
+			_promptCandidateID = candidate.ID;
+			ScriptEngineUtil.WriteLine(_connection, ""); //プロンプト検出 改行を送って確かめてみる
+		}
+
 		public void DiscardPrompt() {
 			// The next update re-detects the prompt, and this also ends any Locked state.
 			_promptState = PromptState.Unknown;
@@ -550,10 +568,8 @@
 				// repeats, and the call waits whether or not a match was found.
 				case PromptState.Unknown :
 					Guevara.Text.GLine l = ScriptEngineUtil.ObtainLastLine(_connection);
-					if(_promptRegex.Match(ScriptEngineUtil.GLineToString(l)).Success) {
-						_promptState = PromptState.Candidate2;
-						_promptCandidateID = l.ID;
-						ScriptEngineUtil.WriteLine(_connection, ""); //プロンプト検出 改行を送って確かめてみる
+					if(IsPrompt(l)) {
+						ProbePrompt(l);
 					}
 					needToWait = true;
 					break;
@@ -563,12 +579,11 @@
 					// the prompt and lets commands start in this same update, otherwise that line
 					// becomes the candidate and another probe is sent.
 					if(m!=null && m.CharLength!=0 && m.ID!=_promptCandidateID) {
-						if(_promptRegex.Match(ScriptEngineUtil.GLineToString(m)).Success) {
+						if(IsPrompt(m)) {
 							_promptState = PromptState.Fixed; 
 						}else {
 							//プロンプトでないことが判明、検出処理に戻る
-							_promptCandidateID = m.ID;
-							ScriptEngineUtil.WriteLine(_connection, ""); //プロンプト検出 改行を送って確かめてみる
+							ProbePrompt(m);
 							needToWait = true;
 						}
 					}
